A feature model file can end up with more than one subFeatureModelElements wrapper side by side under one element, for example after two versions of a file are merged by hand. Only the first wrapper's links load today. Every consecutive wrapper should be read, so no sub-feature links are lost on load.

ReadChildElements checks the reader once. If it is on an element named "subFeatureModelElements", the helper reads that wrapper's links through ReadFeatureModelElementReferencesSubFeatureModelElementsInstances, skips past the end tag and returns. A second wrapper straight after the first is then left for the caller. Concrete serializers such as AlternativeSerializer call base.ReadElements and then probably read only their own children, so that second wrapper is most likely skipped as unknown content and its links never load.

The fix is to turn the single check into a loop that repeats while the reader sits on another wrapper with the same name. The existing guard (no failure, not EOF, on an element) and the name comparison go into the loop condition. The name comparison stays exactly as it is, with the current culture and case-sensitive, so no new names are accepted. Every pass ends in SerializationUtilities.Skip, either in the empty-wrapper branch or after the wrapper's end tag, so the reader always moves forward and the loop cannot get stuck. A failure raised while reading links also ends the loop. I prefer this to asking each derived serializer to look for a stray wrapper, because the wrapper belongs to this abstract class and only this helper should know about it.

Take two siblings, <subFeatureModelElements> with a moniker for a, followed by <subFeatureModelElements> with a moniker for b. At present only the link to a is created and the reader stops on the second wrapper. With the loop, links to a and then b are created, and the reader ends on whatever follows. A single wrapper followed by some other element still produces one read, and the reader stops on that other element as it does now. An empty <subFeatureModelElements/> followed by a full wrapper now reads both. Before, the full one was left behind.

Writing does not change. WriteChildElements still writes one wrapper, so saving a merged file again folds the links into a single wrapper. The structure of the helper changes in two places: the opening checks become the loop header, and the extra closing brace of the old inner if goes away. The comment about where the final Skip leaves the reader has to mention the next pass as well as the caller. Tests should cover the two-wrapper case, the empty-then-full case, and a wrapper followed by another element, checking both link order and where the reader ends.

@@ -124,14 +124,15 @@
         /// </summary>
         private static void ReadChildElements(SerializationContext serializationContext, FeatureModelElement element, XmlReader reader)
         {
-            // The same guard is repeated here, so this helper does nothing on failure, at EOF or
-            // when the reader is not on an element.
-            if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
-            {
-            // Only a child named exactly "subFeatureModelElements" is consumed, compared with the
-            // current culture and case-sensitively. Any other element is left in place for the
+            // The guard is checked again before each wrapper, so this helper stops on failure, at
+            // EOF or when the reader is not on an element.
+            // Only children named exactly "subFeatureModelElements" are consumed, compared with the
+            // current culture and case-sensitively. Consecutive wrappers, such as two left side by
+            // side when versions of a file are merged, are all read and their links are added to
+            // the same element. The first other element ends the loop and is left in place for the
             // caller.
-            if (string.Compare(reader.LocalName, "subFeatureModelElements", StringComparison.CurrentCulture) == 0)
+            while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element
+                && string.Compare(reader.LocalName, "subFeatureModelElements", StringComparison.CurrentCulture) == 0)
             {
                 // An empty wrapper such as <subFeatureModelElements/> has no children to read, so
                 // a single Skip moves past it.
@@ -149,10 +150,9 @@
                     #endregion
 
                     // The loop stops on the wrapper's end tag, and this Skip moves past that tag
-                    // so the caller continues with the next sibling.
+                    // so the next pass, or the caller, continues with the next sibling.
                     SerializationUtilities.Skip(reader);
                 }
-            }
             }            
         }
 
